The NIPS newborn pain scale entity copies the total score from the incoming form data exactly as sent. When a client fills in all six criteria but leaves the total empty, the record is saved with no score. That is easy to miss when pain assessments are reviewed. The same happens on update: a missing total wipes out the stored score. When no total is supplied and every criterion is present, the entity should fill in the score itself as the sum of the criteria. A total the client does send should still be kept unchanged.

Today the entity has six nullable decimal criterion fields: YuzIfadesi, Aglama, SolunumSekli, Kollar, Bacaklar and UyanikHali. It also has a separate nullable Skor. Both MapFromDto and UpdateFromDto copy `dto.Skor` straight into Skor. Nothing links the total to the criteria that were just copied in. If the caller leaves the total out, the row ends up with values for every criterion and a null score.

In UpdateFromDto it is a little worse. The assignment overwrites whatever score was stored before, so an edit that omits the total clears a score that was valid. The pain scale service builds the entity through MapFromDto from the request's NipsDto. Any client that relies on the server to total the form therefore gets a null score today.

The NIPS total is simply the sum of the six item scores. The entity already holds all of them, so it is the natural place to compute the total. I will add a public method on the entity that sums the six criteria and returns the result. If any criterion is null it returns null. A partial sum would look like a real, lower pain score and could mislead anyone reading it, so it is better to return nothing than a misleading number.

Both mapping paths then use this value only as a fallback. If the DTO carries a score, it is kept exactly as sent. If the score comes out null, the computed total is used. I considered always recomputing and ignoring `dto.Skor`. That would change what existing callers get whenever a client sends a total that differs from the sum, so the client's value keeps priority.

I also don't know whether `dto.Skor` is nullable on the DTO. Writing `dto.Skor ?? ...` would fail to compile if it is a plain decimal. Instead I assign as before and then apply `??=` to the entity's own nullable Skor, which compiles either way.

In MapFromDto the object initializer is currently returned directly. It has to become a local so the fallback can read the criteria after they are set. The initializer body stays untouched, including `Tur = -1`, and the local is returned at the end. In UpdateFromDto, all six criteria are assigned before the Skor line, so the fallback right after it already sees the new values. The stored format does not change: Skor is the same column holding the same kind of value, and the added method is not a property, so EF does not map it. I will add a short doc comment on Skor saying when it is filled in automatically.

Here are two examples. First, a DTO with YuzIfadesi 1, Aglama 2, SolunumSekli 1, Kollar 1, Bacaklar 0, UyanikHali 1 and no Skor. Today the entity gets Skor null; with the new code it gets 6. The same DTO with Skor 4 keeps 4 both today and afterwards. Second, a DTO with Aglama null and no Skor leaves Skor null under both versions.

On update, the case that changes is an existing row with score 5 and an incoming DTO with all six criteria but no total. Today that stores null; afterwards it stores the fresh sum.

Tests should cover these cases:
- Full criteria without a total yields the sum.
- A supplied total is kept even when it disagrees with the sum.
- Any missing criterion keeps the score null.
- UpdateFromDto recomputes from the newly assigned criteria rather than the old ones.
- Zero values count as present: all six at zero must give 0, not null.

@@ -32,6 +32,10 @@
         public decimal? IslemYapan { get; set; }
         public DateTime? IslemTarihi { get; set; }
         public decimal? OturumKodu { get; set; }
+        /// <summary>
+        /// Total NIPS score. When no total is supplied it is filled in from the six criteria,
+        /// provided all of them are present.
+        /// </summary>
         public decimal? Skor { get; set; }
         public decimal? KrmdinsOturumId { get; set; }
 
@@ -45,7 +49,7 @@
 
         public static NipsYenidoganAgriSkalasi MapFromDto(NipsDto dto)
         {
-            return new NipsYenidoganAgriSkalasi()
+            var skala = new NipsYenidoganAgriSkalasi()
             {
                 YuzIfadesi = dto.YuzIfadesi,
                 Bacaklar = dto.Bacaklar,
@@ -61,6 +65,8 @@
                 UyanikHaliDiger = dto.UyaniklikHaliYorum,
                 Tur = -1
             };
+            skala.Skor ??= skala.HesaplaSkor();
+            return skala;
         }
 
         public void UpdateFromDto(NipsDto dto)
@@ -72,10 +78,30 @@
             UyanikHali = dto.UyaniklikHali;
             Aglama = dto.Aglama;
             Skor = dto.Skor;
+            Skor ??= HesaplaSkor();
             YuzIfadesiDiger = dto.YuzIfadesiYorum;
             BacaklarDiger = dto.BacaklarYorum;
             KollarDiger = dto.KollarYorum;
             SolunumSekliDiger = dto.SolunumSekliYorum;
             UyanikHaliDiger = dto.UyaniklikHaliYorum;
         }
+
+        /// <summary>
+        /// Sums the six NIPS criteria. Returns null if any criterion is missing,
+        /// so that a partial total is never mistaken for a real score.
+        /// </summary>
+        public decimal? HesaplaSkor()
+        {
+            decimal?[] puanlar = { YuzIfadesi, Aglama, SolunumSekli, Kollar, Bacaklar, UyanikHali };
+            decimal toplam = 0;
+            foreach (var puan in puanlar)
+            {
+                if (!puan.HasValue)
+                {
+                    return null;
+                }
+                toplam += puan.Value;
+            }
+            return toplam;
+        }
     }
